The panel that shows another player's lineup always lays the cards out in the order the lineup data lists them. Someone sizing up an opponent usually wants to see the strongest or the fastest cards first, and today has to compare the heads one by one. Let the code that owns the dialog choose between the present order, highest battle value first, and highest speed first. Equal cards keep their lineup order. The choice stays with the dialog until it is changed and applies whenever the panel is filled. Without a choice, everything looks as it does now.

RefreshUI turns each cached lineup entry into an SCardDisplayInfo and appends it with m_cardInfoList.Add, so entry i of the lineup ends up at position i of the list. The drawing loop then puts card j into TeamCards child j. Between those two steps nothing looks at speed_ or fight_ability_, although both are copied onto every entry. The order on screen is therefore the order of the data, and no caller can ask for another one.

The need follows from what the panel is for. It exists to inspect somebody else's team, and battle value and speed are two figures by which cards are naturally compared. I want three orders: the one used today, battle value descending and speed descending. I see no use for weakest-first or slowest-first, so I leave a direction switch out.

The choice belongs on the dialog as a property, CardOrder, with a small nested enum for its values. The owner creates the dialog with a parameterless constructor and then calls SetDpid or ShowCardTips on it, and all of that has to keep compiling and behaving as it does. An extra argument on SetDpid would tie a display preference to a server query, and the query has no interest in it. The enum's first member is Lineup with value 0, so a dialog whose owner never touches the property gets today's order.

The ordering has to happen before drawing, on m_cardInfoList. Sorting cardList itself would be shorter, but that list comes from the client's personal lineup data and may well be the cached object, in which case the original order would be lost for every other reader and for a later switch back to Lineup. The entries in m_cardInfoList are fresh copies in a list RefreshUI builds for itself, so reordering there touches nothing shared.

For the mechanism I prefer placing each card at its position as it is built over calling List.Sort afterwards. List.Sort gives no guarantee about equal elements, so two cards with the same battle value could swap places for no visible reason. Walking back from the end of the already ordered list, and moving only past cards that are strictly lower, keeps ties in lineup order without a second key. A lineup is a handful of cards, so the quadratic walk costs nothing worth measuring.

Take four cards A, B, C and D with battle values 300, 900, 900 and 500 and speeds 40, 10, 25 and 25. Under the present lines they are drawn as A, B, C, D whatever those figures are. With BattleValue, B goes in front of A, C passes A but stops behind B because 900 is not greater than 900, and D passes A only, giving B, C, D, A. With Speed the result is A, C, D, B, where C and D tie at 25 and stay in their original sequence. With Lineup the comparison is always false, every card lands at the end, and the result is A, B, C, D again.

The edges are mild. The first card meets an empty list, the walk ends at once and the index is 0. A one-card lineup looks the same in all three orders. No card is dropped or duplicated, since each entry is still inserted exactly once, so the list has the same length as before and the number of slots needed does not change. A value outside the enum falls to the default branch and behaves like Lineup, which is a harmless fallback.

Since the drawing loop takes both the slot and the card data by the same index j, a click on a head should still lead to the card drawn there. The comment above that loop does need a word, though: j no longer has to be the card's position in the lineup, and someone reading it later could assume that it is. The summary of RefreshUI should mention the order for the same reason.

Setting CardOrder only stores the choice; it does not redraw an open panel. RefreshUI is public, so an owner that wants an immediate change can call it after setting the property. I don't want a setter that redraws by itself, because RefreshUI reads the lineup for p_Id, and p_Id already names the newly requested player while an answer is still on its way. The property is a plain member of the dialog and nothing I add resets it, so it carries over from one lineup to the next.

A test should use the four cards above and pin down all three sequences, with the two ties as the important part. It should also check that a dialog with an untouched CardOrder keeps the lineup order, and that switching from BattleValue back to Lineup and refreshing restores A, B, C, D, which would fail if the source list were ever reordered. Offering the choice to the player is probably a separate step for whoever owns the dialog.

@@ -32,6 +32,25 @@
 
     private NormalCardHeadData data;
     private byte type;
+
+    /// <summary>
+    /// The orders in which the panel can lay out the cards of a lineup.
+    /// </summary>
+    public enum LineupCardOrder
+    {
+        /// <summary>The order of the cached lineup.</summary>
+        Lineup = 0,
+        /// <summary>Highest battle value first.</summary>
+        BattleValue,
+        /// <summary>Highest speed first.</summary>
+        Speed
+    }
+
+    /// <summary>
+    /// The order used each time RefreshUI fills the panel. Setting it does not redraw an open panel,
+    /// and closing the panel does not reset it.
+    /// </summary>
+    public LineupCardOrder CardOrder { get; set; }
 
     private List<string> m_needShowProps;
  
@@ -197,6 +216,7 @@
     #endregion
     /// <summary>
     /// Fills the panel from the cached lineup for p_Id, with up to one card per TeamCards child.
+    /// The cards are laid out in the order chosen by CardOrder.
     /// Slots without a card are hidden, and the player's level, VIP, name, power and family are
     /// written out.
     /// </summary>
@@ -217,13 +237,15 @@
                 m_cardInfo.star_ = cardList[i].star_;
                 m_cardInfo.speed_ = cardList[i].speed_;
                 m_cardInfo.fight_ability_ = cardList[i].fightability_;
-                m_cardInfoList.Add(m_cardInfo);
+                // Only this local list is ordered. The cached lineup keeps its own order.
+                m_cardInfoList.Insert(GetInsertIndex(m_cardInfoList, m_cardInfo), m_cardInfo);
             }
 
             // Drops the head-to-card mapping from the previous refresh before it is rebuilt.
             GameCardsDic.Clear();
             for (int j = 0; j < m_cardInfoList.Count; j++)
             {
+                // j is the position after CardOrder is applied, not always the lineup position.
                 // Card j is drawn into TeamCards child j, so the child count must be at least the
                 // lineup size.
                 NormalCardHeadWithPropertyUI m_cardHeadUI = new NormalCardHeadWithPropertyUI(TeamCards.GetChild(j).gameObject);
@@ -293,6 +315,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the index at which cardInfo belongs in a list that already follows CardOrder. Equal
+    /// cards stay in the order in which they were inserted.
+    /// </summary>
+    private int GetInsertIndex(List<GameClient.SCardDisplayInfo> orderedList, GameClient.SCardDisplayInfo cardInfo)
+    {
+        int index = orderedList.Count;
+        while (index > 0 && IsAheadOf(cardInfo, orderedList[index - 1]))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// True if CardOrder puts the first card strictly ahead of the second. Always false for the
+    /// plain lineup order.
+    /// </summary>
+    private bool IsAheadOf(GameClient.SCardDisplayInfo first, GameClient.SCardDisplayInfo second)
+    {
+        switch (CardOrder)
+        {
+            case LineupCardOrder.BattleValue:
+                return first.fight_ability_ > second.fight_ability_;
+            case LineupCardOrder.Speed:
+                return first.speed_ > second.speed_;
+            default:
+                return false;
+        }
+    }
+
     private void budleCall(UnityEngine.Object bundle, params object[] _params)
     {
         // The panel may have been closed while the icon was loading.
